AddNewShadeCommand describes a shade less completely when the target is a ShadeGroup than when it is an Area. Its ShadeCommunicationType stays at the enum's default value, although the shade type is known, so a business rule that reads it judges a value nobody chose. A drawn object also cannot be supplied for a group, even though execution already forwards one.

Group commands should report the first communication type the calculator lists for their shade type, as area commands do, and callers should be able to supply a drawn object. Existing constructor calls must keep working, and area commands must report the same values as today.

AddNewShadeCommand has two kinds of target, and they are not treated equally. An area constructor fills in the name, shade type, fabric and drawn object, and then asks ShadeTypeCalculator for a communication type. The shade group constructor fills in only the shade type, fabric and name. The comment on the shadeCommunicationType field says so openly: the group constructors leave it at its default value.

That would be harmless if nobody read the value, but ShadeCommunicationType is a public property. The rule CanChangeShadeTypeForShadeInProject takes both ShadeType and ShadeCommunicationType from the command. For a group command it therefore gets a real shade type paired with an enum default. The property gives no sign that the second value was never worked out, so a reader cannot tell it from a deliberate choice.

The drawn object has a similar gap. The group branch of ExecuteDo passes graphicalObject to the area together with the group, so the execution side is ready for it. However, the group constructor has no parameter for it and never assigns the field, so that argument is always null. Somebody who draws a shade that belongs to a group has no way to hand the drawing to this command.

Both gaps have the same cause: each kind of constructor assigns its own selection of members. The area constructor sets five things and the group constructor sets three, and nothing makes the two sets agree. I could add the two missing assignments to the group constructor, but then the next member would be just as easy to forget. I prefer one private method, DescribeShade, that takes all five values and is called by the one constructor per target kind that talks to the base class.

A single private constructor shared by both kinds would be the other obvious choice. It would need a parameter type that covers both Area and ShadeGroup and that CommandBase accepts, and I would have to check the base class for that. A plain method avoids the question, because each kind keeps its own base call with the argument it passes today.

The default communication type goes into a small static method, GetDefaultCommunicationType. It has to be static because I want to call it inside a constructor initializer, where the instance cannot be used yet. It keeps the present expression, including FirstOrDefault, so a shade type with no listed communication types still yields the enum's default value instead of an exception.

With that in place, the area constructors can chain in the more natural direction. Today the constructor that receives an explicit communication type runs the calculating constructor first and then overwrites the result, and the constructor that takes only a shade type and a communication type does the same. I make the six-argument constructor the one that calls the base class, and let the five-argument one pass the calculated default to it. An explicit value is then simply the value, and the calculator is not asked for an answer that gets thrown away.

Take a shade type for which the calculator lists two communication types, A and then B. An area command built without a communication type reports A today and still reports A afterwards. A group command for the same shade type reports default(ShadeCommunicationType) today, whatever A is, and reports A afterwards. If the list is empty, both kinds report the enum default afterwards, which is what the group command already reports now.

Now take an area command built with an explicit B. At present the field is first set to A and then replaced by B, so the property returns B. Under the new chaining B goes straight to DescribeShade and the property returns B again. The only difference is that GetShadeCommunicationTypes is not called on that path, which should not matter as long as the calculator is a pure lookup, as its use here suggests.

I do not want to offer an explicit communication type for groups. The group overload of AddNewShadeAndAssignInternal receives the group itself and no communication type, so a value chosen by the caller would appear in the property and then be ignored when the shade is created. For a group the property describes the shade type's default, and I say in the comment in ExecuteDo that it is not passed on. Whether the group holds a communication type of its own that differs from that default still has to be checked.

The new group constructor adds the drawn object as a fifth parameter, and the existing four-argument one chains to it with null. ShadeGroup creates its commands with four arguments, so those calls compile unchanged and still hand null to the area. The new signature resembles the five-argument area constructor, but the first parameter tells them apart: a call from Area passes an Area and a call from ShadeGroup passes a ShadeGroup.

One consequence deserves attention. A rule that reads the communication type of a group command now sees a value that matches the shade type, so its verdict for a group may change. That is the point of the work, since the old verdict rested on a value that nobody had set, but it is the behaviour to watch. Building a group command also asks the calculator now, just as building an area command without an explicit type already does.

In ExecuteDo the calls keep their shape. The area branch reads the property in place of the field, because the property becomes an auto-property with a private setter and the separate field has no further purpose. The group branch still gives the area the name, the group and the drawn object, in that order. The comments that say groups have no communication type or no drawn object have to change as well, including the one at the top of the file.

Tests should pin down the parity between the two kinds. For one shade type, a group command and an area command built without a communication type should report the same value, and that value should be the first one the calculator lists. An explicit communication type on an area command should win even when it is not the first one listed. A group command built with a drawn object should hand that same object to the area on execution, and one built through the four-argument constructor should hand over null.

@@ -1,9 +1,10 @@
 /*
  * Adds a shade to an area, or to the area that owns a shade group, as a command, and exposes the
  * new shade zone and its first switch leg. The area constructors take a name, shade type, fabric,
- * an optional drawn object and a communication type. The communication type defaults to the first
- * one the calculator lists for the shade type. The group constructors take only name, type and
- * fabric. Constructors without a shade type use the project's default type for new shades.
+ * an optional drawn object and a communication type. The group constructors take a name, shade
+ * type, fabric and an optional drawn object, but no communication type. When none is given, for an
+ * area or for a group, the communication type is the first one the calculator lists for the shade
+ * type. Constructors without a shade type use the project's default type for new shades.
  * ExecuteDo branches on the target's runtime type and calls the matching
  * AddNewShadeAndAssignInternal overload on the area.
  */
@@ -22,30 +23,20 @@
     internal class AddNewShadeCommand : CommandBase
     {
         /// <summary>
-        /// The shade group constructors leave this at its default value, because only the area
-        /// constructors compute or receive it.
-        /// </summary>
-        private ShadeCommunicationType shadeCommunicationType;
-
-        /// <summary>
-        /// An optional drawn object that is passed through to the area. It is null when the
-        /// constructor used does not take one.
+        /// An optional drawn object that is passed through to the area, for an area target and for
+        /// a shade group target alike. It is null when the constructor used does not take one.
         /// </summary>
         private GraphicalDomainObjectBase graphicalObject;
 
         /// <summary>
-        /// Gets the shade communication type.
+        /// Gets the shade communication type. It is set for area and shade group targets alike:
+        /// either the one given to the constructor, or the first one the calculator lists for the
+        /// shade type.
         /// </summary>
         /// <value>
         /// The shade communication type.
         /// </value>
-        public ShadeCommunicationType ShadeCommunicationType
-        {
-            get
-            {
-                return this.shadeCommunicationType;
-            }
-        }
+        public ShadeCommunicationType ShadeCommunicationType { get; private set; }
 
         internal string ShadeName { get; private set; }
 
@@ -60,29 +51,19 @@
         private Belridor.Gulliver.Infrastructure.I18N.IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         public AddNewShadeCommand(Area area, string shadeName, ShadeType shadeType, FabricType fabric, GraphicalDomainObjectBase graphicalObject)
-            : base(area)
+            : this(area, shadeName, shadeType, fabric, GetDefaultCommunicationType(shadeType), graphicalObject)
         {
-            this.ShadeType = shadeType;
-            this.Fabric = fabric;
-            this.ShadeName = shadeName;
-            this.graphicalObject = graphicalObject;
-            // FirstOrDefault returns the enum's default value when the calculator lists no
-            // communication type for this shade type.
-            shadeCommunicationType = Singleton<ShadeTypeCalculator>.Instance.GetShadeCommunicationTypes(shadeType).FirstOrDefault();
         }
 
         public AddNewShadeCommand(Area area, string shadeName, ShadeType shadeType, FabricType fabric, ShadeCommunicationType shadeCommunicationType, GraphicalDomainObjectBase graphicalObject)
-            : this(area, shadeName, shadeType, fabric, graphicalObject)
+            : base(area)
         {
-            // This is assigned after the chained constructor has run, so it replaces the
-            // calculated type.
-            this.shadeCommunicationType = shadeCommunicationType;
+            this.DescribeShade(shadeName, shadeType, fabric, shadeCommunicationType, graphicalObject);
         }
 
         public AddNewShadeCommand(Area area, ShadeType shadeType, ShadeCommunicationType shadeCommunicationType)
-            : this(area, null, shadeType, ShadeGroup.DefaultFabricType, null)
+            : this(area, null, shadeType, ShadeGroup.DefaultFabricType, shadeCommunicationType, null)
         {
-            this.shadeCommunicationType = shadeCommunicationType;
         }
 
         public AddNewShadeCommand(Area area, string shadeName, ShadeType shadeType)
@@ -95,16 +76,20 @@
         {
         }
 
+        public AddNewShadeCommand(ShadeGroup shadeGroup, string shadeName, ShadeType shadeType, FabricType fabric)
+            : this(shadeGroup, shadeName, shadeType, fabric, null)
+        {
+        }
+
         /// <summary>
         /// The target here is the group, not an area. ExecuteDo reaches the area later through the
-        /// group's BelridorParent.
+        /// group's BelridorParent and passes the drawn object on to it. There is no parameter for
+        /// the communication type, because the area would not receive it for a group.
         /// </summary>
-        public AddNewShadeCommand(ShadeGroup shadeGroup, string shadeName, ShadeType shadeType, FabricType fabric)
+        public AddNewShadeCommand(ShadeGroup shadeGroup, string shadeName, ShadeType shadeType, FabricType fabric, GraphicalDomainObjectBase graphicalObject)
             : base(shadeGroup)
         {
-            this.ShadeType = shadeType;
-            this.Fabric = fabric;
-            this.ShadeName = shadeName;
+            this.DescribeShade(shadeName, shadeType, fabric, GetDefaultCommunicationType(shadeType), graphicalObject);
         }
 
         /// <summary>
@@ -129,7 +114,7 @@
             {
                 Area parentArea = null;
                 parentArea = this.Target as Area;
-                this.Zone = parentArea.AddNewShadeAndAssignInternal(this.ShadeName, this.ShadeType, this.Fabric, shadeCommunicationType, graphicalObject);
+                this.Zone = parentArea.AddNewShadeAndAssignInternal(this.ShadeName, this.ShadeType, this.Fabric, this.ShadeCommunicationType, graphicalObject);
                 // First() throws InvalidOperationException if the new zone reports no assigned
                 // switch legs.
                 this.Switchleg = this.Zone.GetAssignedShadeSwitchLegs().First();
@@ -141,7 +126,8 @@
                 // then throws NullReferenceException.
                 var parentArea = shadeGroup.BelridorParent as Area;
                 // The group overload receives the group itself instead of separate type, fabric
-                // and communication type.
+                // and communication type. ShadeCommunicationType is there for the readers of this
+                // command, such as business rules, and is not passed on here.
                 this.Zone = parentArea.AddNewShadeAndAssignInternal(this.ShadeName, shadeGroup, graphicalObject);
                 this.Switchleg = this.Zone.GetAssignedShadeSwitchLegs().First();
             }
@@ -164,5 +150,36 @@
                 return new object[] { this.Target };
             }
         }
+
+        /// <summary>
+        /// Gets the communication type for a shade when the caller does not give one.
+        /// </summary>
+        /// <param name="shadeType">The type of the shade to add.</param>
+        /// <returns>
+        /// The first communication type the calculator lists for the shade type, or the enum's
+        /// default value when it lists none.
+        /// </returns>
+        private static ShadeCommunicationType GetDefaultCommunicationType(ShadeType shadeType)
+        {
+            return Singleton<ShadeTypeCalculator>.Instance.GetShadeCommunicationTypes(shadeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the shade to add. The area and the shade group constructors both end here, so
+        /// that neither kind of target leaves a part of the description unset.
+        /// </summary>
+        /// <param name="shadeName">The name of the shade, or null when none is given.</param>
+        /// <param name="shadeType">The type of the shade.</param>
+        /// <param name="fabric">The fabric of the shade.</param>
+        /// <param name="shadeCommunicationType">The communication type of the shade.</param>
+        /// <param name="graphicalObject">The drawn object, or null when there is none.</param>
+        private void DescribeShade(string shadeName, ShadeType shadeType, FabricType fabric, ShadeCommunicationType shadeCommunicationType, GraphicalDomainObjectBase graphicalObject)
+        {
+            this.ShadeName = shadeName;
+            this.ShadeType = shadeType;
+            this.Fabric = fabric;
+            this.ShadeCommunicationType = shadeCommunicationType;
+            this.graphicalObject = graphicalObject;
+        }
     }
 }
